When an expression fails to compile, the exception built from the compiler's errors says only the framework's generic application-error text. Logs and error dialogs that show the message give no clue about what went wrong unless the handler digs out the error collection itself. The message should list the compile errors with position, number and text, stay a readable length when there are many, and not let warnings crowd out real errors. Callers should also be able to pass their own opening text together with the errors. The full collection must remain available, and message-only exceptions must read as they do today.

CompileException has two public ways in. One takes a string and hands it to the base class, so the message is whatever the caller wrote. The other takes a CompilerErrorCollection and does nothing but store it in mErrors. That second constructor never calls a base constructor explicitly, so the parameterless ApplicationException one runs and Message is the framework's stock sentence, "Error in the application." in English. The information exists, but only for a handler that knows this type and reads CompileErrors.

That is the wrong default for the one exception whose whole point is to report compile errors. Anything that logs ex.Message or ex.ToString() gets a sentence that fits any failure at all. There is also no way to combine the two constructors: a caller who wants to say which expression failed has to give up the collection, and one who wants the collection has to give up the text.

I want the text to be built once, at construction, and passed to the base constructor. The obvious alternative is overriding Message and computing it from mErrors on each read. I prefer the base constructor because GetObjectData already calls base.GetObjectData, which stores the message along with the rest of the exception state. The description then crosses a serialization boundary with no new key, and the "Errors" entry stays exactly as it is. An exception serialized earlier simply comes back with the message it was stored with. The price is that the message is a snapshot: if someone alters the collection afterwards, the text does not follow, which I find acceptable for an exception.

For each entry I could lean on CompilerError.ToString(), but it includes the line and column only when a file name is set, and when one is set it is often a temporary path that means nothing to the reader. So I format the entry myself: position, then "error" or "warning" with the number, then the text. An error about the compilation as a whole, such as a missing reference, has line 0, and printing "line 0, column 0" would mislead, so the position is left out there. An empty error number is left out too, so that no stray space appears before the colon.

A compiler puts warnings in the same collection as errors. Listing them all would bury the cause, so warnings are skipped whenever HasErrors is true. If the collection holds warnings only, a caller has evidently chosen to treat them as failure, and then they are what the message must show. One missing name can also trigger a long cascade, so I stop at ten entries and finish with a count of the rest. That count covers only entries that qualified for listing, so skipped warnings do not inflate it.

Take a collection with one error at line 3, column 12, number CS0103, text "The name 'x' does not exist in the current context". Today Message is "Error in the application." and nothing else. With the new constructor body it is that same sentence, followed on a new line by "line 3, column 12: error CS0103: The name 'x' does not exist in the current context". Keeping the stock sentence as the opening means anything that looks for it at the start of the message still finds it. With "Cannot compile the filter" passed alongside the errors, that text replaces the stock sentence and the second line is the same.

For a larger case, take twelve errors and two warnings. The present code again gives the stock sentence. The new code gives the opening line, the first ten errors in collection order, and "... and 2 more"; the two warnings are neither listed nor counted, though CompileErrors still returns all fourteen entries.

The constructor accepts a null collection today, and that has to keep working. Passing null to the base constructor would swap the stock sentence for a different framework text that names the exception type, so I take the default from a fresh ApplicationException instead. A null or empty collection without opening text therefore reads just as it does now. The string-only constructor is not involved, and the comment saying mErrors is null for an exception built from a message alone stays true, since the combined constructor stores the collection.

Tests should pin down the exact text for a positioned error, for one with line 0, and for one without a number. They should also cover a mix of errors and warnings, warnings alone, exactly ten errors with no trailing count, and eleven with "... and 1 more". Null and empty collections should still give the stock sentence, and a serialization round trip should preserve the message. The line numbers refer to whatever source was compiled, which is probably a generated wrapper around the user's expression, so whether they suit end users directly still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Provides an exception that carries compiler errors, and serializable data classes that describe
+ * Provides an exception that carries compiler errors and lists them in its message, and
+ * serializable data classes that describe
  * the pieces of a dynamic method: its IL bytes, local initialisation flag, stack size, int-keyed
  * locals, and int-keyed maps to field, method and type handles and literal strings.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;  // System.Collections.Generic.Dictionary
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;  // System.Text.StringBuilder
 using System.CodeDom.Compiler;
 
 namespace Tornenix.ExpressionEval
@@ -23,6 +25,11 @@
         private readonly CompilerErrorCollection mErrors;
 
         /// <summary>
+        /// The message lists at most this many entries; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
         /// Reads the errors back under the same "Errors" key that GetObjectData writes, so the two
         /// keys must stay in step.
         /// </summary>
@@ -31,12 +38,51 @@
         }
         public CompileException(string message) : base(message) { }
 
-        public CompileException(CompilerErrorCollection errors) { mErrors = errors; }
+        public CompileException(CompilerErrorCollection errors) : this(null, errors) { }
+
+        /// <summary>
+        /// Opens the message with the given text, or with the framework's default text when it is null.
+        /// </summary>
+        public CompileException(string message, CompilerErrorCollection errors) : base(DescribeErrors(message, errors)) {
+            mErrors = errors;
+        }
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue("Errors", mErrors);
         }
+        /// <summary>
+        /// The whole collection, including the entries that the message leaves out.
+        /// </summary>
         public CompilerErrorCollection CompileErrors { get { return mErrors; } }
+
+        /// <summary>
+        /// Builds the message: the opening text, then one line per error. Warnings are listed only
+        /// when the collection holds no errors.
+        /// </summary>
+        private static string DescribeErrors(string message, CompilerErrorCollection errors) {
+            StringBuilder text = new StringBuilder(message ?? new ApplicationException().Message);
+            if (errors == null) return text.ToString();
+
+            bool skipWarnings = errors.HasErrors;
+            int found = 0;
+            foreach (CompilerError error in errors) {
+                if (error.IsWarning && skipWarnings) continue;
+                found++;
+                if (found <= MaxListedErrors) text.Append(Environment.NewLine).Append(DescribeError(error));
+            }
+            if (found > MaxListedErrors) {
+                text.Append(Environment.NewLine).Append("... and ").Append(found - MaxListedErrors).Append(" more");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeError(CompilerError error) {
+            // Errors about the compilation as a whole have no position
+            string position = error.Line > 0 ? string.Format("line {0}, column {1}: ", error.Line, error.Column) : "";
+            string kind = error.IsWarning ? "warning" : "error";
+            if (!string.IsNullOrEmpty(error.ErrorNumber)) kind += " " + error.ErrorNumber;
+            return position + kind + ": " + error.ErrorText;
+        }
     }
 
 
